Quiz and HazardQuiz receive their question and video references as one comma-separated string. Any screen that needs the individual references has to split the raw string itself. Each such split can treat stray spaces, trailing commas and empty strings differently. The counts also treat an empty string as one entry. Both quiz types should offer their references as a clean list of individual ids, with whitespace trimmed and blank entries ignored. The list must stay out of the SQLite tables. The existing counts and stored columns stay exactly as they are.

Today a Quiz keeps its question references in DVSAQuestions and a HazardQuiz keeps its video references in DVSAVideos. Both are plain strings taken directly from the JSON. The only derived value is a count. NumberOfQuestions and NumberOfVideos return the length of Split(',') on the raw string, or 0 when it is null. As their comments already say, an empty string counts as 1, because splitting "" yields one empty element. Spaces around the commas are kept, so " q2" and "q2" would look like different ids to anyone who compares them.

Anything that wants to load the referenced questions or videos has to repeat that split. It then also has to decide for itself how to handle blanks and whitespace. The parsing rule belongs with the type that knows the string's format, and that is this model. The feature is a read-only id array on each quiz type that gives the references ready to use.

I want one parsing rule shared by both types, so I put it in a small internal static helper next to the other model types. It returns an empty array for null, empty or whitespace-only input. Otherwise it splits on commas, trims each piece and drops pieces that end up empty. Quiz gets QuestionIds and HazardQuiz gets VideoIds, and each delegates to the helper. System.Linq is already imported, so Select, Where and ToArray need nothing new. I use new string[0] rather than a newer empty-array helper so it compiles on any target the project might use.

Both new properties must carry [Ignore], just like NumberOfQuestions does. These classes are SQLite tables, and a string[] column is not something the mapper can store. Without the attribute, creating the table would probably fail, and the stored format must not change in any case. The file header explains which Quiz and HazardQuiz members stay out of the table, so I extend that sentence to cover the id arrays.

I considered changing NumberOfQuestions and NumberOfVideos to count the cleaned list instead. Their behaviour is documented, though, and a screen probably already shows that number. Changing "" from 1 to 0 would be a visible difference that nobody asked for. So the counts stay as they are. I add a sentence to each new property's comment pointing out that the array never contains blank entries, while the count may include them. That makes the difference explicit rather than surprising.

Here are two examples. With DVSAQuestions set to "q1, q2,,q3 ", NumberOfQuestions stays 4 and QuestionIds becomes ["q1", "q2", "q3"]. With DVSAVideos set to "", NumberOfVideos stays 1 and VideoIds is an empty array. With null, the counts give 0 as before, and the arrays are empty rather than null, so callers can enumerate them without a check.

The helper returns a new array on every call. That is fine for these small lists and avoids caching state on a table row. The property is read-only, so the JSON serializer only writes it out and never tries to read it back. Deserialization of the "dVSAQuestions" and "dVSAVideos" keys keeps filling the raw strings exactly as before. Ids that contain commas cannot be represented in this format anyway, so splitting on ',' remains the contract.

A test should check the cases above. It should also cover null and a whitespace-only string giving empty arrays, a single id with no commas giving a one-element array, and inner spacing being trimmed while the order is kept. It should confirm that NumberOfQuestions and NumberOfVideos give the same values as before for the same inputs. Finally, it should create the Quiz and HazardQuiz tables and confirm that no column appears for the new properties.

@@ -3,7 +3,7 @@
  * null when its key is missing from the JSON. Video, Article, WebLink and FAqQuestion share
  * ContentBase. ContentBase builds display values from nested objects. Quiz and HazardQuiz are also
  * SQLite tables keyed by ContentItemId. Their LastTaken and LastResult are [Ignore]d, so they stay
- * out of the table.
+ * out of the table, as are the id arrays split from their comma-separated reference strings.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,6 +59,12 @@
         /// 1, because splitting "" returns one empty element.
         /// </summary>
         [Ignore] public int NumberOfQuestions { get { return DVSAQuestions != null ? DVSAQuestions.Split(',').Length : 0; } }
+        /// <summary>
+        /// The question references from DVSAQuestions as separate ids. Entries are trimmed and blank
+        /// entries dropped, so null, "" and " , " all give an empty array. Unlike
+        /// NumberOfQuestions, a blank entry is never counted here.
+        /// </summary>
+        [Ignore] public string[] QuestionIds { get { return ContentIdList.Split(DVSAQuestions); } }
     }
     public class HazardQuiz
     {
@@ -76,6 +82,11 @@
         /// gives 1.
         /// </summary>
         [Ignore] public int NumberOfVideos { get { return DVSAVideos != null ? DVSAVideos.Split(',').Length : 0; } }
+        /// <summary>
+        /// The video references from DVSAVideos as separate ids, cleaned the same way as
+        /// Quiz.QuestionIds. Unlike NumberOfVideos, a blank entry is never counted here.
+        /// </summary>
+        [Ignore] public string[] VideoIds { get { return ContentIdList.Split(DVSAVideos); } }
     }
 
     public class Video : ContentBase
@@ -228,4 +239,20 @@
         public string VideoLink { get; set; }
     }
 
+    /// <summary>
+    /// Splits the comma-separated reference strings that Quiz and HazardQuiz receive from the API.
+    /// </summary>
+    internal static class ContentIdList
+    {
+        public static string[] Split(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+            return value.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+    }
+
 }
